The workflow data contract is all or nothing. Code that only shows the history of an object, or only looks up a user's running actions, must depend on an interface that can also insert, update and delete workflows, and any stand-in written for a test must supply all of it. Let a consumer depend on just the kind of workflow access it needs: changing workflows, reading them, checking ownership, history, or running actions. IWorkflowsMSDBase must remain the full contract, with the same operations and signatures, so that code calling through it is unaffected.

IWorkflowsMSDBase is one flat interface on top of IMsd, and it gathers several unrelated jobs. It inserts, updates and deletes workflows, fetches a full Workflow for the summary page, lists workflows in pages, tells whether a requestor owns the active workflow of a project, returns WorkflowHistory items, and finds the actions on running workflows for a user. Each of these is reasonable alone. The trouble is that a consumer can only ask for all of them at once, because there is no smaller type to name.

That has two costs. The first is that a signature says too little: a class that receives IWorkflowsMSDBase to display history also holds DeleteWorkflow and UpdateWorkflowDetails, and a reviewer has to read its body to learn that it never writes. The second is in tests, where a hand-written stand-in for a history consumer has to supply bodies for paging, ownership and deletion before it compiles, although none of them is ever called.

I want to cut the contract along the lines the members already suggest, and then join the parts again under the existing name. Five narrower interfaces cover editing, reading, ownership, history and running actions. IWorkflowsMSDBase then inherits all five and declares nothing of its own. Most members already sit in the right order, so the cuts fall between neighbours. The one exception is UpdateWorkflowDetails, which stands after the paged listing, among the reads. It has to move up beside DeleteWorkflow, otherwise the reading interface would still be able to change a workflow and the separation would be worth little.

The obvious alternative is to leave the big interface alone and declare small ones next to it that repeat the signatures. I reject that because the two sets could drift apart, and a class implementing the big interface would not count as an implementation of the small ones. With inheritance, any object that is an IWorkflowsMSDBase is also an IWorkflowsHistoryMSDBase, so it can be passed to a narrowed consumer without a cast or an adapter. Another route is to add new combined operations to the interface, but every implementing class would then have to grow a method, which is a burden this need does not justify.

Each narrow interface extends IMsd directly. The present interface does so, and whatever creates or manages these models probably works in terms of IMsd, so a narrow type that lacked it might not be usable in the same places. IWorkflowsMSDBase reaches IMsd through all five parents. C# treats that as one and the same interface, so its members do not become ambiguous, and a conversion from IWorkflowsMSDBase to IMsd stays implicit. The five parts share no member name among themselves, so lookup through the joined interface finds exactly one candidate for each operation.

Take a history view that calls GetWorkflowHistory(3, objectID). Under the present lines its dependency has to be typed IWorkflowsMSDBase, and DeleteWorkflow(objectID) on the same reference compiles just as well, since both take an ElvabexID. Under the new lines the dependency can be typed IWorkflowsHistoryMSDBase. GetWorkflowHistory(3, objectID) still returns the List of WorkflowHistory that the implementation produces, while the DeleteWorkflow call on that reference is now a compile error. If the view keeps the old type, both calls compile as they do today.

A second example is a consumer that calls GetActionsRunning(new[] { 4, 9 }). Today it asks for the whole contract to get an IEnumerable of WorkflowAction. Afterwards it can ask for IWorkflowsRunningActionsMSDBase, which also holds the lookup of running action ids for a user, the natural source of such a list. I keep those two together because one feeds the other. The ownership check becomes an interface with a single member. That is small, but it takes a project id and a requestor and returns a bool, which fits neither the history nor the workflow reads.

Compatibility needs some care. Classes that implement the members as ordinary public methods satisfy the inherited interfaces without any change. A class that implements one explicitly, by writing IWorkflowsMSDBase in front of the member name, would no longer compile, because the member now belongs to a parent interface. Reflection that asks IWorkflowsMSDBase for its own methods would likewise come back empty, as inherited interface members are not reported there. Both uses are probably absent, but they still have to be checked across the solution. Assemblies built against the old shape also have to be rebuilt together with this one.

The names keep the existing pattern, with the Workflows prefix and the MSDBase ending, so the parts sort together and are recognisable as pieces of the same model. The summary comments need attention too. The sentence about access to data about workflows describes the joined interface, so it has to travel with that name, and each part needs its own short statement of what it is for. The comments on the individual members stay true, including the one that moves with UpdateWorkflowDetails.

There is no runtime behaviour here to assert, so the useful checks are about types. A test should take one stand-in implementing IWorkflowsMSDBase and assign it to each of the five narrow interfaces and to IMsd, which pins the inheritance. It should also contain a stand-in that implements only the history interface, plus whatever IMsd demands, and pass it to a history consumer. Finally, a check that the reading interface exposes no UpdateWorkflowDetails guards the one boundary that the old member order would make easy to get wrong.

@@ -14,9 +14,9 @@
     #endregion //Using
 
     /// <summary>
-    ///     This model has access to data about workflows
+    ///     This model changes workflows: it inserts, updates and deletes them
     /// </summary>
-    public interface IWorkflowsMSDBase : IMsd
+    public interface IWorkflowsEditMSDBase : IMsd
     {
         /// <summary>
         ///     Insert A New Workflow
@@ -31,6 +31,18 @@
         /// <param name="workflowID">Workflow ID to Delete</param>
         void DeleteWorkflow(ElvabexID workflowID);
 
+        /// <summary>
+        ///     Update Workflow Description Properties
+        /// </summary>
+        /// <param name="workflow">Updated Workflow</param>
+        void UpdateWorkflowDetails(Workflow workflow);
+    }
+
+    /// <summary>
+    ///     This model reads workflows and offers no way to change them
+    /// </summary>
+    public interface IWorkflowsReadMSDBase : IMsd
+    {
         /// <summary>
         ///     Get full Workflow object for summary page.
         /// </summary>
@@ -49,20 +61,26 @@
         /// <param name="gridSortDirection">Sort direction</param>
         /// <returns>The List of Workflows</returns>
         List<Workflow> GetWorkflowsWithPaging(int pageIndex, int pageSize, string gridSortExpression, string gridSortDirection, bool filterInActive, ref int count);
+    }
 
-        /// <summary>
-        ///     Update Workflow Description Properties
-        /// </summary>
-        /// <param name="workflow">Updated Workflow</param>
-        void UpdateWorkflowDetails(Workflow workflow);
-
+    /// <summary>
+    ///     This model answers whether a user owns the active workflow of a project
+    /// </summary>
+    public interface IWorkflowsOwnershipMSDBase : IMsd
+    {
         /// <summary>
         ///     This function checks if the requestor is the Active (Submitted) Workflow owner for the project.
         /// </summary>
         /// <param name="projectID">Project that is tied to the workflow from which we will gather an object id and an object type</param>
         /// <param name="requestorID">The user requesting this information</param>        
         bool CheckIsActiveWorkflowOwner(int projectID, ElvabexID requestorID);
+    }
 
+    /// <summary>
+    ///     This model reads the history of workflow actions
+    /// </summary>
+    public interface IWorkflowsHistoryMSDBase : IMsd
+    {
         /// <summary>
         /// Gets Workflow History by Workflow History ID
         /// </summary>
@@ -75,7 +93,13 @@
         /// <param name="objectTypeID">identifies the object type</param>
         /// <param name="objectID">identifies the object to retrieve history for</param>
         List<WorkflowHistory> GetWorkflowHistory(int objectTypeID, ElvabexID objectID);
+    }
 
+    /// <summary>
+    ///     This model finds the actions on running workflows
+    /// </summary>
+    public interface IWorkflowsRunningActionsMSDBase : IMsd
+    {
         /// <summary>
         /// Gets the ids of the actions on running workflows owned by the user
         /// </summary>
@@ -86,4 +110,17 @@
         /// </summary>
         IEnumerable<WorkflowAction> GetActionsRunning(IEnumerable<int> actionIds);
     }
+
+    /// <summary>
+    ///     This model has access to data about workflows.
+    ///     It joins the narrower workflow models; depend on one of those when it is enough.
+    /// </summary>
+    public interface IWorkflowsMSDBase :
+        IWorkflowsEditMSDBase,
+        IWorkflowsReadMSDBase,
+        IWorkflowsOwnershipMSDBase,
+        IWorkflowsHistoryMSDBase,
+        IWorkflowsRunningActionsMSDBase
+    {
+    }
 }
